Both sales reports decide too late which items they cover. The seller report builds a row for every seller's items and looks up all of those people, even cancelled items' sellers, before keeping the one seller asked for. The profit report loads products for items it then ignores, and lists movements with no items at all when everything in them was cancelled or belongs to another seller. With a seller given, it also fails on items that cannot carry one. Each report should load only what its own items need. Profit should omit movements without items and treat sellerless items as not matching.

Both reports answer a question about items, but they start from whole movements. The repository returns movements that match, and inside a matching movement there can be items that do not belong in the report: cancelled ones, ones without a seller, ones sold by someone else. Today that second decision is spread over each method, and a good part of it happens after the expensive or visible work is already done.

In the seller report the first Where only drops cancelled items and items with a default or empty VendedorReferencia. Every remaining item becomes a full row, whoever sold it. At item level, the restriction to idVendedor appears only in the last return, where the finished rows are compared on their VendedorId string. Anything built for other sellers is thrown away at that point.

The person lookup is wider still. idVendedores is taken from every item of every movement, so it includes cancelled items, default references and repeated references. Take one movement with three items: one from seller A, one from seller B, and a cancelled one from seller C, with A as the requested seller. The present lines build two rows, pass three references to the lookup, and return one row. Only the reference to A ever mattered.

The profit report has the same shape with a worse consequence. referenciasProduto runs over ItensBase of all movements, before the loop has had any chance to reject a movement or an item. A movement whose items move neither stock nor finance is skipped by the continue, yet its products have already been requested. The same goes for cancelled items and for items of other sellers.

Then there is the empty row. The loop fills itens, and the LucroMovimentacaoDto is added afterwards without asking whether anything was put in it. A movement with two cancelled items that move stock passes the first check, because that check looks at cancelled items too, and then yields a header with an empty Itens list. A movement where the requested seller sold nothing gives the same result. In a profit report such a line has no sale, no cost and no profit to show, so I want it left out.

The seller check in that loop also has a gap. It casts with as IItemSaidaProduto and immediately reads itemSaidaProduto.Vendedor. HelperObject.IsNull receives the seller, not the cast result, so an IItemDocumentoAuxiliar that is not an IItemSaidaProduto throws a null reference exception before the helper is even called. With no seller given, the same item is reported without trouble. An item that cannot have a seller plainly does not belong to the requested one, so it should be passed over exactly like an item whose seller is missing.

The remedy is the same order in both methods: select, look up, build. Each method first pairs every movement with the list of its items that belong in the report and drops the pairs whose list is empty. The lookups then take their references from those pairs, and the loops walk the pairs. If nothing is selected, the method returns an empty sequence before any lookup.

I considered smaller repairs, such as testing itens for emptiness just before the Add and adding a null check after the cast. That would fix the two visible symptoms, but products would still be requested for items that never reach the report, and the rule for what counts would stay scattered. I also considered one shared selection for both methods. They do not read the seller from the same place, though: the seller report uses item.VendedorReferencia, while the profit report uses Vendedor.PessoaReferencia on IItemSaidaProduto. A single predicate would hide that difference or change one of the results.

For the profit report the selection has enough rules to deserve its own method, so I put it in a private static SelecionarItensParaLucro that takes the movement and the seller reference and returns a list. The stock and finance test has to run before cancelled items are removed. Consider a cancelled item that moves stock next to a live item that moves nothing: today that movement is kept and the live item is reported. Filtering cancelled items first would silently drop it. The old test, that all items move neither, becomes a test that none moves either one, which gives the same answer, including for a movement with no IItemDocumentoAuxiliar items.

In the seller report I keep the comparison as it is. The row's VendedorId comes from ToStringEmptyWhenDefault, and the final filter compares that string exactly with idVendedor. I use the same conversion on VendedorReferencia inside the selection, so the same rows qualify. Comparing parsed references would look more like the profit report, but it could accept ids written differently, and that is a separate decision. A null or empty idVendedor still keeps every seller.

The order of the rows does not move either. The result is still sorted by Data, and since the pairs preserve the order of movements and of items inside them, rows with equal dates keep their relative positions. For the example with A, B and the cancelled C, the new lines select one item, pass one reference to the lookup and build one row, which is the row returned today.

For the profit report, take a movement with an item from seller A and another from seller B, queried for seller C. The present lines request both products and add a row with no items. The new lines select nothing, so that movement contributes neither a reference nor a row. Queried for A, it contributes one product reference and a row with one item, the same item as today. The one thing to check is that ItensBase and Itens expose the same product references. They probably do, and taking the references from the very items that are later looked up is the safer side in any case.

The class is registered in the container behind IMovimentacaoSaidaRelatorioAppService, and this needs no new dependency in its constructor, so that registration keeps working. Besides seller queries no longer failing on items that cannot carry a seller, the one thing a consumer of the profit report can notice is that header rows without items no longer arrive; a screen that counts movements would count fewer of them. That is the intended meaning of the report, but it deserves a mention to whoever maintains that screen.

Tests should pin the selection and not only the totals. For the seller report: a mixed movement queried for one seller returns that seller's rows only, the lookup receives that one reference once, and an empty id returns every seller. For the profit report: a movement with only cancelled items is absent, a movement without the requested seller is absent, an item that is not an IItemSaidaProduto is ignored when a seller is given and reported when none is, and a cancelled stock-moving item still keeps its movement in when a live item accompanies it. Checking that no product lookup happens when nothing is selected would guard the new order of work.

@@ -74,12 +74,40 @@
 
             var movimentacoes = await _movimentacaoRepositoryRead.FindAsync(specification);
 
-            // Each movement yields zero or more rows. Items with a default or empty seller
-            // reference are dropped so every row has a seller id to resolve later, which also
-            // means Cancelado is false on every row.
-            var dadosRelatorio = movimentacoes.SelectMany(movimentacao =>
-            {
-                return movimentacao.Itens.Where(item => !HelperObjectId.IsDefaultOrEmpty(item.VendedorReferencia) && !item.Cancelado)
+            // The items of the report are settled here, before anything else is loaded or built.
+            // Cancelled items and items with a default or empty seller reference are dropped, so
+            // every row has a seller id to resolve and Cancelado is false on every row. The
+            // specification selects whole movements, so when a seller is given the items of other
+            // sellers inside a matching movement are dropped too. That match is an exact string
+            // comparison with idVendedor.
+            var todosVendedores = string.IsNullOrEmpty(idVendedor);
+            var movimentacoesSelecionadas = movimentacoes
+                .Select(movimentacao => new
+                {
+                    Movimentacao = movimentacao,
+                    Itens = movimentacao.Itens.Where(item => !HelperObjectId.IsDefaultOrEmpty(item.VendedorReferencia) && !item.Cancelado
+                                                             && (todosVendedores || item.VendedorReferencia.ToStringEmptyWhenDefault().Equals(idVendedor)))
+                                              .ToList()
+                })
+                .Where(selecionada => selecionada.Itens.Any())
+                .ToList();
+
+            // Returning here skips the person lookup when no item was selected.
+            if (!movimentacoesSelecionadas.Any())
+            {
+                return Enumerable.Empty<DadosRelatorioItensMovimentadosPorVendedorDto>();
+            }
+
+            // References come from the selected items only, so the lookup fetches just the people
+            // named in the rows.
+            var idVendedores = movimentacoesSelecionadas.SelectMany(x => x.Itens.Select(item => item.VendedorReferencia)).Distinct();
+            var vendedores = _pessoaRepositoryRead.GetIn(x => x.Id, idVendedores);
+
+            // Each selected item yields one row.
+            var dadosRelatorio = movimentacoesSelecionadas.SelectMany(selecionada =>
+            {
+                var movimentacao = selecionada.Movimentacao;
+                return selecionada.Itens
                                     .Select(item =>
                                     {
                                         return new DadosRelatorioItensMovimentadosPorVendedorDto
@@ -106,18 +134,6 @@
             }).ToListEmptyWhenNull();
 
          
-            // Returning here skips the person lookup when no row survived the item filter.
-            if (!dadosRelatorio.Any())
-            {
-                return Enumerable.Empty<DadosRelatorioItensMovimentadosPorVendedorDto>();
-            }
-
-            // References come from every item, including cancelled ones and default references, so
-            // the lookup may fetch more people than the rows need.
-            var idVendedores = movimentacoes.SelectMany(m => m.Itens.Select(item => item.VendedorReferencia));
-            var vendedores = _pessoaRepositoryRead.GetIn(x => x.Id, idVendedores);
-
-
             foreach (var item in dadosRelatorio)
             {
                 // This is a linear search per row: the stored VendedorId string is parsed back
@@ -130,10 +146,7 @@
                 }
             }
 
-            // The specification selects whole movements, while this filter works per row, so a row
-            // of another seller inside a matching movement is dropped. The match is an exact
-            // string comparison with idVendedor.
-            return !string.IsNullOrEmpty(idVendedor) ? dadosRelatorio.Where(item => item.VendedorId.Equals(idVendedor)).OrderBy(item => item.Data) : dadosRelatorio.OrderBy(item => item.Data);
+            return dadosRelatorio.OrderBy(item => item.Data);
         }
 
   
@@ -175,9 +188,25 @@
 
             var movimentacoes = await _movimentacaoRepositoryRead.FindSemXmlHistoricosAsync(specification);
 
-            // Distinct references mean each product is loaded once; PorId then indexes the loaded
-            // products for the per-item lookup.
-            var referenciasProduto = movimentacoes.SelectMany(x => x.ItensBase.Select(i => i.ProdutoServicoEmpresaReferencia)).Distinct();
+            // The items of the report are settled before any product is loaded. A movement left
+            // without items is dropped, so it neither costs a lookup nor appears in the report.
+            var movimentacoesSelecionadas = movimentacoes
+                .Select(movimentacao => new
+                {
+                    Movimentacao = movimentacao,
+                    Itens = SelecionarItensParaLucro(movimentacao, vendedorReferencia)
+                })
+                .Where(selecionada => selecionada.Itens.Any())
+                .ToList();
+
+            if (!movimentacoesSelecionadas.Any())
+            {
+                return Enumerable.Empty<LucroMovimentacaoDto>();
+            }
+
+            // Distinct references of the selected items mean each product needed is loaded once;
+            // PorId then indexes the loaded products for the per-item lookup.
+            var referenciasProduto = movimentacoesSelecionadas.SelectMany(x => x.Itens.Select(i => i.ProdutoServicoEmpresaReferencia)).Distinct();
 
             var produtos = _produtoServicoEmpresaRepositoryRead.GetIn(x => x.Id, referenciasProduto);
 
@@ -189,30 +218,12 @@
 
             var lucroPorMovimentacao = new List<LucroMovimentacaoDto>();
 
-            foreach (var movimentacao in movimentacoes)
-            {
-                // A movement is skipped when none of its auxiliary-document items moves stock or
-                // finance, and a null fiscal operation counts as moving neither. All returns true
-                // on an empty sequence, so a movement with no IItemDocumentoAuxiliar items is
-                // skipped too.
-                if (movimentacao.Itens.OfType<IItemDocumentoAuxiliar>().All(x => !(x.OperacaoFiscal?.MovimentaEstoque ?? false) && !(x.OperacaoFiscal?.MovimentaFinanceiro ?? false)))
-                    continue;
+            foreach (var selecionada in movimentacoesSelecionadas)
+            {
+                var movimentacao = selecionada.Movimentacao;
                 var itens = new List<LucroMovimentacaoItemDto>();
-                foreach (var item in movimentacao.Itens.OfType<IItemDocumentoAuxiliar>().Where(i => !i.Cancelado))
-                {
-
-                    // When a seller is given, an item is kept only if, as IItemSaidaProduto, it
-                    // has a seller whose PessoaReferencia equals the parsed reference. Items
-                    // without a seller are skipped.
-                    if (!string.IsNullOrEmpty(vendedorReferencia))
-                    {
-                        var itemSaidaProduto = item as IItemSaidaProduto;
-                        if (HelperObject.IsNull(itemSaidaProduto.Vendedor))
-                            continue;
-
-                        if (!itemSaidaProduto.Vendedor.PessoaReferencia.Equals(HelperObjectId.TryParseReferencia(vendedorReferencia)))
-                            continue;
-                    }
+                foreach (var item in selecionada.Itens)
+                {
 
                     var produtoServico = ObterProdutoServico(produtosPorReferencia, item.ProdutoServicoEmpresaReferencia);
 
@@ -246,9 +257,9 @@
                     });
                 }
 
-                // The movement row is added even when every item was filtered out, so it can carry
-                // an empty Itens list. Non-printable characters are stripped from names, and
-                // Vendedor is empty when the movement exposes no seller.
+                // Every movement that gets here has at least one selected item, so Itens is never
+                // empty. Non-printable characters are stripped from names, and Vendedor is empty
+                // when the movement exposes no seller.
                 lucroPorMovimentacao.Add(new LucroMovimentacaoDto
                 {
                     Origem = HelperEnum.RetornarDescricao(movimentacao.Tipo),
@@ -265,5 +276,35 @@
             return lucroPorMovimentacao;
         }
 
+        /// <summary>
+        /// Returns the items of a movement that enter the profit report. The list is empty when
+        /// the movement has nothing to report.
+        /// </summary>
+        private static List<IItemDocumentoAuxiliar> SelecionarItensParaLucro(Movimentacao movimentacao, string vendedorReferencia)
+        {
+            var itensDocumento = movimentacao.Itens.OfType<IItemDocumentoAuxiliar>().ToList();
+
+            // At least one item has to move stock or finance, and a null fiscal operation counts
+            // as moving neither. Cancelled items still count here, so this check comes before
+            // they are removed.
+            if (!itensDocumento.Any(x => (x.OperacaoFiscal?.MovimentaEstoque ?? false) || (x.OperacaoFiscal?.MovimentaFinanceiro ?? false)))
+                return new List<IItemDocumentoAuxiliar>();
+
+            var itens = itensDocumento.Where(i => !i.Cancelado);
+
+            // When a seller is given, an item is kept only if it is an IItemSaidaProduto with a
+            // seller whose PessoaReferencia equals the parsed reference. Items that have no
+            // seller, or cannot carry one, are left out.
+            if (!string.IsNullOrEmpty(vendedorReferencia))
+            {
+                var referencia = HelperObjectId.TryParseReferencia(vendedorReferencia);
+                itens = itens.Where(i => i is IItemSaidaProduto itemSaidaProduto
+                                         && !HelperObject.IsNull(itemSaidaProduto.Vendedor)
+                                         && itemSaidaProduto.Vendedor.PessoaReferencia.Equals(referencia));
+            }
+
+            return itens.ToList();
+        }
+
     }
 }
